When a mission's target is replaced while its briefing is open, the briefing shows the new mission but still reacts to difficulty changes of the old one. Later changes to the new mission are missed. The open briefing should follow the mission it displays, registered only once.

HandleOnMissionReplaced redraws the current widget with newMission and stops there. The difficulty subscription is tied to _mission, and only CleanUpPreviousIfAny moves it when a briefing is opened. After a replacement the two therefore disagree: the widget shows the new mission, while _mission and its listener still belong to the old one.

Take a briefing opened for mission A whose target is then replaced by B. Under the present lines _mission stays A, so a difficulty change on B never reaches this class, and one on A still does, which probably redraws the briefing with the mission the player has just replaced. Under the new lines A loses the listener, _mission becomes B and B gains it before the redraw, so only changes to B arrive. Any later cleanup that works through _mission then also releases B and not A.

Calling CleanUpPreviousIfAny from the replacement handler would be wrong, because by default it disposes the widget that is about to be redrawn. I prefer to pull the subscription part out into a small helper that both paths share. The helper always removes the listener from the stored mission before adding it to the next. Today the removal is skipped when the mission is the same, yet the add still runs, so showing A twice calls AddDifficultyChangedListener twice with no removal between. That matters more once replacements come through here, since a replacement may arrive as the same presenter updated in place. With removal first, A followed by A leaves one registration.

A null _mission means nothing is being followed, as after cleanup with a null mission for a preview. In that state the replacement handler should not start a subscription, so it moves one only when _mission is set; the redraw call runs as it does today. A test should pin down A replaced by B, with the listener on B alone, the same mission shown twice with a single registration left, and a replacement during a preview adding no listener.

@@ -117,16 +117,24 @@
 		battleWidget.ShowPreview(missionPreview, battleIndex);
 	}
 	
+	/// <summary>
+	/// Moves the difficulty subscription to the given mission; null only unsubscribes.
+	/// </summary>
+	private void		ListenToDifficultyOf(IMissionPresenter mission)
+	{
+		// Also removed when the mission is unchanged, so that it is never registered twice.
+		if(_mission != null)
+			_mission.RemoveDifficultyChangedListener(this);
+		
+		_mission = mission;
+		
+		if(_mission != null)
+			_mission.AddDifficultyChangedListener(this);
+	}
+	
 	private void		CleanUpPreviousIfAny(IMissionPresenter mission, bool cleanWidget = true)
 	{
-		// Only an earlier, different mission is unsubscribed here.
-		if(_mission != null && _mission != mission)
-			_mission.RemoveDifficultyChangedListener(this);
-		
-		_mission = mission;
-		
-		if(mission != null)
-			_mission.AddDifficultyChangedListener(this);
+		ListenToDifficultyOf(mission);
 		
 		if(_briefingWidget != null)
 		{
@@ -248,6 +256,11 @@
 	
 	public void	HandleOnMissionReplaced(IMissionPresenter newMission)
 	{
+		// The new mission takes over the difficulty subscription; without a current mission, as
+		// during a preview, there is none to take over.
+		if(_mission != null)
+			ListenToDifficultyOf(newMission);
+		
 		// Redraws the current widget with the new mission.
 		UpdateBriefing(newMission);
 	}
